The database job tests only look at the measurement a job is aimed at. A ring buffer purge, an update or a delete that also removed points elsewhere in the same bucket would pass every check. The tests should notice when a job that writes or deletes disturbs data it was not meant to touch, including when the job is refused. Also cover ring buffer limits other than two points, delete predicates that match nothing or a whole measurement, deletes under the other configured credentials, and a second struct stream written after a first. No existing check may get weaker.

The tests that change data all have much the same shape: run a job, in two of them after seeding some points, and read one measurement back. The write mode test reads tbl, the credentials test reads auth, the line protocol test reads cmd, the delete test reads m and the struct stream test reads plc. In each of them the measurement read is the one the job is pointed at, and nothing else in the bucket is looked at. In most of them nothing else is in the bucket at all.

That matters because several of these jobs delete. A ring buffer by time drops points older than a limit, a ring buffer by count keeps the newest few, an update replaces the older point, and the delete command takes a predicate. The natural mistake in such code is a delete that reaches too far, for instance one that limits by time but forgets the measurement. The present checks cannot see that mistake.

The delete test shows it most plainly. It seeds loc a, b and a in measurement m and sends a predicate of _measurement="m" AND loc="a". If the measurement term got lost on the way and only loc="a" were applied, the rows of m would still come back as "b,2", and the test would pass. Half of the predicate is therefore never tested.

The ring buffer by time is similar. With mode 2 and 600 the expected names are "recent,counter,counter". A purge of everything older than 600 seconds in the whole bucket gives exactly the same three names in tbl, so today's assertion accepts it.

The remedy is a pair of points in a measurement that no job names, placed so that an overreaching job would hit them. I call them Bystanders and put them in measurement other. One has Name counter and loc a at one second after the epoch, the other Name recent and loc b at two seconds. Their age puts them far outside the 600 second window, loc a matches the delete predicate, and the name counter matches the value the controller writes. Whether Name is a tag or a field in tbl is settled by TblPoints; I use a tag here, and since other is its own measurement there should be no conflict with it.

With them in place the two examples change outcome. If the measurement term is lost, m still reads "b,2", but other reads back only "1970-01-01T00:00:02Z,recent,b,2" where two rows are expected, and the test fails. If the time purge covers the whole bucket, other comes back empty and the mode 2 case fails. A correct job leaves both rows with their time, name, loc and value as seeded, and every case goes on as before.

I seed them in InitializeAsync and not in each test. Each test instance has a bucket of its own, so the seed is fresh every time, and a test added later gets the points without having to remember them. It does mean InitializeAsync has to await StartAsync and then write, so it becomes an async method with a body. The write comes after StartAsync, which is the order the seeding in the tests already follows. Rows filters on the measurement name, so two extra points in other do not show up in any existing expectation.

The check itself stays an explicit call, AssertBystandersKept, at the end of each test that writes or deletes. Doing it while the test is torn down would cover everything automatically, but a failure there is harder to tie to the job that caused it, and the pure query tests gain nothing from it. It compares _time as well as the values, so a point that is removed and written again at another time is noticed too.

The credentials test has a related gap. On refusal it expects auth to be empty, which says that no point arrived but nothing about points already there. Seeding auth v=0 at one second first makes the refused case expect only "0" and the authorized case "0" followed by "1". That keeps the old statement, since a point written despite the refusal still shows as an extra row. The job's own point has no timestamp, so the server stamps it with the current time and it sorts after the seeded one.

That test only writes, though, and a delete is a different request. I want the same two entries, the user with a password and the wrong token, to run a delete as well. When accepted, loc a disappears and "b,2" stays; when refused, "a,1" and "b,2" both stay and the message contains "unauthorized". I expect the same wording as for a refused write because it comes from the server's answer, but that still has to be confirmed by running it.

For the ring buffer by count only a limit of 2 is tried. The write mode cases show that three seeded points plus the new one make four, so the interesting limits are easy to list. A limit of 1 leaves only the new counter, 3 drops just old, 4 is exactly the number present and drops nothing, and 10 is more than there is. An off-by-one at the full buffer, or a purge that fails when there is too little to purge, would show in the last two. The existing last-row check of "counter,42" applies to all of them unchanged.

The delete test turns into a theory over predicates. The present case stays with its result "b,2". With loc="b" the two points of loc a remain, with loc="c" nothing matches and all three remain, and with the measurement alone m ends up empty while other must survive. I join the rows with semicolons so that each expectation fits in an attribute; an empty measurement gives an empty string, since Rows already returns an empty array there. I leave out a predicate without a measurement, because that one rightly reaches the other measurement and would contradict the shared check.

The struct stream test sends two samples in one request and never sends a second request. A controller probably sends streams again and again, so I want a case where sample 5 goes first and sample 6 follows in its own request. After the first request there must be exactly one row, after the second both. I build the second case from the same literal arguments as the existing one, so the expected rows are the same two strings and no new assumption about the struct layout comes in.

All of this stays within the tests, and no current expectation is relaxed. If one of the new checks fails on its first run, that points either to a job reaching too far or to the database answering differently from what I assume, and both are worth knowing before a controller depends on it. The comment at the top and the one on InitializeAsync need to mention the extra points, because a reader who inspects the bucket would otherwise wonder where they come from.

@@ -6,7 +6,9 @@
  * token. Tests seed points with WriteAsync and send the controller's request bytes through
  * Server.Call or the server helpers. They then read the points back with Rows. The shared
  * HttpClient always carries the valid token, so seeding and checking work whatever credentials the
- * entry under test uses.
+ * entry under test uses. InitializeAsync also seeds two bystander points in a measurement that no
+ * job names. Tests of jobs that write or delete finish by checking that these points are still
+ * there exactly as seeded, so a job that reaches beyond its own measurement fails its test.
  */
 using System.Data.Common;
 using System.Net.Http.Headers;
@@ -49,15 +51,31 @@
         private readonly string _bucket = UniqueName("b");
 
         /// <summary>
+        /// Two points of a measurement no job names, made to be hit by a job that reaches too far:
+        /// they are decades older than any ring buffer time, one carries the name the controller
+        /// writes, and their loc values are the ones the delete predicates use.
+        /// </summary>
+        private const string Bystanders =
+            "other,Name=counter,loc=a v=1 1000000000\n" +
+            "other,Name=recent,loc=b v=2 2000000000";
+
+        /// <summary>
         /// All three entries share the bucket and org o, so Rows sees whatever any of them writes.
-        /// DBId 2 has no token; its password comes from the PwdInfos entry keyed by DBId 2.
-        /// </summary>
-        public override Task InitializeAsync() => StartAsync($@"
+        /// DBId 2 has no token; its password comes from the PwdInfos entry keyed by DBId 2. The
+        /// bystander points are in the bucket before any test body runs.
+        /// </summary>
+        public override async Task InitializeAsync()
+        {
+            await StartAsync($@"
 			<Database Type=""24"" Name=""Influx2""><DBId>1</DBId><DBServer>{Url}</DBServer><DBDatabase>{_bucket}</DBDatabase><DBScheme>o</DBScheme><AuthenticationMechanism>Token</AuthenticationMechanism><Token>{Encrypt(Token)}</Token></Database>
 			<Database Type=""24"" Name=""User""><DBId>2</DBId><DBServer>{Url}</DBServer><DBDatabase>{_bucket}</DBDatabase><DBScheme>o</DBScheme><DBUserId>{Settings["User"]}</DBUserId><AuthenticationMechanism>UserNamePassword</AuthenticationMechanism></Database>
 			<Database Type=""24"" Name=""WrongToken""><DBId>3</DBId><DBServer>{Url}</DBServer><DBDatabase>{_bucket}</DBDatabase><DBScheme>o</DBScheme><AuthenticationMechanism>Token</AuthenticationMechanism><Token>{Encrypt("wrong")}</Token></Database>",
             $@"<GCfg Name=""PwdInfos"">{Encrypt($"<DBPwds><DBPwd DBId='2'>{Settings["Password"]}</DBPwd></DBPwds>")}</GCfg>");
 
+            // Rows filters on the measurement, so these points show up in no other expectation.
+            await WriteAsync(Bystanders);
+        }
+
         /// <summary>
         /// Each case lists the Name column of every point in time order after the write, starting
         /// from the points TblPoints seeds.
@@ -66,7 +84,11 @@
         [InlineData(0, 0u, "old,recent,counter")]           // update: the older point named counter goes
         [InlineData(1, 0u, "old,recent,counter,counter")]   // append
         [InlineData(2, 600u, "recent,counter,counter")]     // ring buffer by time: points older than 600 s go
+        [InlineData(3, 1u, "counter")]                      // ring buffer by count: only the new point stays
         [InlineData(3, 2u, "counter,counter")]              // ring buffer by count: the two newest points stay
+        [InlineData(3, 3u, "recent,counter,counter")]       // ring buffer by count: only the oldest point goes
+        [InlineData(3, 4u, "old,recent,counter,counter")]   // ring buffer by count: exactly full, nothing goes
+        [InlineData(3, 10u, "old,recent,counter,counter")]  // ring buffer by count: not yet full, nothing goes
         public async Task Controller_value_is_written_as_a_point_in_its_write_mode(short writeMode, uint ringBufferParameter, string names)
         {
             await WriteAsync(TblPoints());
@@ -78,6 +100,9 @@
             string[] rows = await Rows("tbl", "Name", "Value");
             Assert.Equal(names, string.Join(",", rows.Select(r => r.Split(',')[0])));
             Assert.Equal("counter,42", rows.Last());
+
+            // Update and both ring buffers delete points. They may do so in tbl only.
+            await AssertBystandersKept();
         }
 
         [Theory]
@@ -85,16 +110,38 @@
         [InlineData(3u, false)]     // a wrong token is refused
         public async Task Credentials_of_the_configuration_authorize_the_requests(uint dbId, bool authorized)
         {
+            // An earlier point of the same measurement, which must outlast the job either way.
+            await WriteAsync("auth v=0 1000000000");
+
             // A no-data-return job whose line protocol writes one point, auth with v=1. The
             // expected state is Done or Error depending on whether the credentials are accepted,
             // and the reply is kept for its message.
             var reply = Status(await Server.Call("SqlCmdAsync", ADSRDWRT_SQLDBCMDNODATARETURN, await Server.Open(dbId), Bytes("IXDB2_LINEPROTOCOL#auth v=1"), 18), authorized ? Done : Error);
 
             // Reading back with the test's own token shows that the point landed only in the
-            // authorized case. On refusal the measurement must stay empty.
-            Assert.Equal(authorized ? new[] { "1" } : new string[0], await Rows("auth", "v"));
+            // authorized case. On refusal the earlier point must stay the only one.
+            Assert.Equal(authorized ? new[] { "0", "1" } : new[] { "0" }, await Rows("auth", "v"));
             if (!authorized)
                 Assert.Contains("unauthorized", reply.ErrorMsg);
+            await AssertBystandersKept();
+        }
+
+        [Theory]
+        [InlineData(2u, true)]      // user and password
+        [InlineData(3u, false)]     // a wrong token is refused
+        public async Task Credentials_of_the_configuration_authorize_a_delete(uint dbId, bool authorized)
+        {
+            await WriteAsync("m,loc=a v=1 1000000000\nm,loc=b v=2 2000000000");
+
+            // A delete goes to the database as another request than a write, so it is checked with
+            // the same entries on its own.
+            var reply = Status(await Server.Call("SqlCmdAsync", ADSRDWRT_SQLDBCMDNODATARETURN, await Server.Open(dbId), Bytes("IXDB2_DELETE#_measurement=\"m\" AND loc=\"a\""), 18), authorized ? Done : Error);
+
+            // A refused delete must leave both points in place.
+            Assert.Equal(authorized ? new[] { "b,2" } : new[] { "a,1", "b,2" }, await Rows("m", "loc", "v"));
+            if (!authorized)
+                Assert.Contains("unauthorized", reply.ErrorMsg);
+            await AssertBystandersKept();
         }
 
         [Fact]
@@ -134,19 +181,31 @@
             // Sorting makes the check independent of the order the points come back in. The quotes
             // inside c must survive the round trip.
             Assert.Equal(new[] { "1,1.5,one \"x\"", "2,2.5,two" }, (await Rows("cmd", "a", "b", "c")).OrderBy(r => r));
-        }
-
-        [Fact]
-        public async Task Delete_command_removes_the_points_its_predicate_names()
+            await AssertBystandersKept();
+        }
+
+        /// <summary>
+        /// Each case gives a predicate and the points of m it must leave, as loc,v in time order
+        /// and separated by semicolons.
+        /// </summary>
+        [Theory]
+        [InlineData("_measurement=\"m\" AND loc=\"a\"", "b,2")]             // the first and the last point go
+        [InlineData("_measurement=\"m\" AND loc=\"b\"", "a,1;a,3")]         // the point in the middle goes
+        [InlineData("_measurement=\"m\" AND loc=\"c\"", "a,1;b,2;a,3")]     // no point matches: none goes
+        [InlineData("_measurement=\"m\"", "")]                              // the whole measurement goes
+        public async Task Delete_command_removes_the_points_its_predicate_names(string predicate, string left)
         {
             // Two of the three points have loc a. Only the point at 2 s has loc b.
             await WriteAsync("m,loc=a v=1 1000000000\nm,loc=b v=2 2000000000\nm,loc=a v=3 3000000000");
 
-            // The text after IXDB2_DELETE# is the delete predicate. It names measurement m and loc
-            // a, so only the loc b point remains.
-            Status(await Server.Call("SqlCmdAsync", ADSRDWRT_SQLDBCMDNODATARETURN, Connection, Bytes("IXDB2_DELETE#_measurement=\"m\" AND loc=\"a\""), 18), Done);
-
-            Assert.Equal(new[] { "b,2" }, await Rows("m", "loc", "v"));
+            // The text after IXDB2_DELETE# is the delete predicate.
+            Status(await Server.Call("SqlCmdAsync", ADSRDWRT_SQLDBCMDNODATARETURN, Connection, Bytes($"IXDB2_DELETE#{predicate}"), 18), Done);
+
+            Assert.Equal(left, string.Join(";", await Rows("m", "loc", "v")));
+
+            // The bystanders have loc a and loc b too. Only the measurement term of the predicate
+            // protects them.
+            await AssertBystandersKept();
         }
 
         [Fact]
@@ -160,6 +219,26 @@
             // Each of the two samples becomes one point in measurement plc, with its members as
             // columns.
             Assert.Equal(new[] { "2024-01-02T03:04:05Z,hall1,1.5,7,true", "2024-01-02T03:04:06Z,hall2,2.5,8,false" }, await Rows("plc", "_time", "site", "value", "nCount", "bOn"));
+            await AssertBystandersKept();
+        }
+
+        [Fact]
+        public async Task Later_struct_stream_keeps_the_points_of_an_earlier_one()
+        {
+            // Two Insert requests for the same measurement with one sample each, one second apart.
+            byte[] first = Bytes((short)3, (short)1, (short)0, ("plc", 256), StDataSymbols.Length, StDataSymbols, StDataSample(5, "hall1", 1.5, 7, true));
+            byte[] second = Bytes((short)3, (short)1, (short)0, ("plc", 256), StDataSymbols.Length, StDataSymbols, StDataSample(6, "hall2", 2.5, 8, false));
+
+            // A stream of a single sample writes a single point.
+            Status(await Server.Call("NoSqlCmdAsync", ADSRDWRT_NOSQLCMD, Connection, first, 64), Done);
+            Assert.Equal(new[] { "2024-01-02T03:04:05Z,hall1,1.5,7,true" },
+                await Rows("plc", "_time", "site", "value", "nCount", "bOn"));
+
+            // The second stream adds its point and leaves the first one as it was.
+            Status(await Server.Call("NoSqlCmdAsync", ADSRDWRT_NOSQLCMD, Connection, second, 64), Done);
+            Assert.Equal(new[] { "2024-01-02T03:04:05Z,hall1,1.5,7,true", "2024-01-02T03:04:06Z,hall2,2.5,8,false" },
+                await Rows("plc", "_time", "site", "value", "nCount", "bOn"));
+            await AssertBystandersKept();
         }
 
         [Fact]
@@ -182,6 +261,14 @@
         /// </summary>
         private async Task WriteAsync(string lines)
             => (await Http.PostAsync($"api/v2/write?org=o&bucket={_bucket}&precision=ns", new StringContent(lines))).EnsureSuccessStatusCode();
+
+        /// <summary>
+        /// Fails unless measurement other holds exactly the points of Bystanders. The time is
+        /// compared as well, so a point that was removed and written anew is noticed too.
+        /// </summary>
+        private async Task AssertBystandersKept()
+            => Assert.Equal(new[] { "1970-01-01T00:00:01Z,counter,a,1", "1970-01-01T00:00:02Z,recent,b,2" },
+                await Rows("other", "_time", "Name", "loc", "v"));
 
         /// <summary>
         /// The points of a measurement with their fields as columns, oldest first, as the given
